When a section cut lookup on a grid by journal identifier fails with an exception from the native call itself, instead of an error code, the unmanaged copy of the identifier is never released. The code's own comment promises release on failure as well as success, so a long session that retries such a lookup keeps losing memory. The identifier must be released however the call ends, with results and exceptions unchanged. Callers of both section cut lookups should also find the parameters, null handling and failures documented on the public methods, not only on the private imports.

`Find` converts the journal identifier to unmanaged text, passes that text to `JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find`, and then calls `JAM.TextFree`. The free comes before the check on `result`, so a non-zero error code does not leak the text. That is the only failure the present order covers. `JAM.TextFree` is an ordinary statement after the native call, so it runs only if the call returns.

A platform invoke can also fail by throwing. If `libdisp` cannot be loaded, the runtime throws `DllNotFoundException`. If the library loads but has no matching entry point, it throws `EntryPointNotFoundException`. A native fault can surface as `SEHException`. In each case control leaves `Find` at the call, and the pointer in `journalIdentifierPtr` is lost with the stack frame. The comment saying that the text is released on failure as well as success is therefore too strong.

Take `Find("CUT 1")` on a machine where `libdisp` is missing. Under the present lines, the text for "CUT 1" is allocated, the call throws `DllNotFoundException`, and `JAM.TextFree` never runs. A caller that catches the exception and tries again loses another copy each time. Under the new lines the same exception reaches the caller, but the `finally` block frees the text on the way out, exactly once.

Now take a call that returns a non-zero code, say 5. Today the text is freed and then `NXException.Create(5)` is thrown. With `finally`, the text is freed as the `try` block ends, and the check on `result` follows, so the order is the same. I want to keep that order and leave the check outside the `try`. `NXException.Create` probably asks the native layer for details of the error, and I do not want to change what happens before it. A successful call with code 0 also goes through one free and then on to the object lookup.

The obvious alternative is a `catch` block that frees the text and rethrows, with the existing free kept for the normal path. That gives two places that must agree on ownership, which is how a double free gets in later. Another option is to declare the parameter as `string` and let the marshaller handle it, but that could change the text encoding the library receives, and `JAM.ToText` exists for that conversion. A disposable wrapper around the pointer would be more machinery than one call site needs. A single `finally` is the smallest construct that states the rule.

The conversion itself stays in front of the `try`. If `JAM.ToText` throws, there is no pointer yet, so there is nothing to free. A null identifier still goes through the same conversion and the same free as it does now, so the case of a caller outside the journal runner does not change. Both `result` and `sectionCutTag` are assigned inside the `try`, and the compiler accepts their use afterwards because the code after the block is reached only when the `try` has completed.

`GetSectionCuts` deserves the same question. Its native call takes tags by value, with `Tag.Null` for a missing context or view, so no unmanaged input is allocated before the call. If that call throws, this method has nothing of its own to release, and a `finally` there would be empty ceremony. I prefer to say so in the comment beside the call, so that the next reader does not see the difference between the two methods as an oversight.

The documentation belongs to the same problem, because it is where ownership and failure should be stated. Today the description of `journalIdentifier`, including the meaning of null, sits on a private import. The summary on the public `Find` only remarks that it passes the tag directly, unlike the builders. That is an implementation detail and tells a caller nothing about failure. I move the caller's description to the public method and keep the remark about the tag as a comment at the call, where it is still useful.

The imports then get text about the native contract: the return value is zero on success, and the identifier text remains the managed caller's to free. For `GetSectionCuts`, the public method gains a description of its parameters and of the `NXException` raised for an error code. The new text says that a null context or view does not restrict the search, which matches the comment already beside the native call.

No signature changes, which matters because `BoundedGrid` derives from `Grid` and other code takes grids as parameters. Code that calls either lookup compiles as before and gets the same objects or exceptions. The only difference at run time is that `Find` releases the text on a path where it was previously lost.

A test should pin down that the text is freed once when the native call throws, once when it returns an error code, and once on success, and that the original exception type reaches the caller. That needs a way to make the native call fail, most simply running without `libdisp` on the library path, and a way to count frees. The documented empty array for a search without matches is worth a separate check against the real library.

@@ -12,24 +12,26 @@
     public class Grid : DisplayableObject, IDynamicSectionCutCreator
     {
         /// <summary>
-        /// Finds a dynamic section cut having the specified journal identifier   <br /> 
+        /// Native lookup behind <see cref="Find"/>.
         /// </summary>
-        /// <param name="journalIdentifier">(It is only intended for an internal use. No need to specify.) 
-        /// 
-        /// The identifier that was used when the dynamic sectionCut was 
-        /// recorded in a journal. A null indicates that this interface is being called by an application other than the journal running mechanism.</param>
-        /// <returns> The dynamic sectionCut </returns>
+        /// <param name="sectionCutCreator">The tag of the grid that is searched.</param>
+        /// <param name="journalIdentifier">Unmanaged text. It stays owned by the managed caller, which must free it
+        /// however this call ends, including when the call itself throws.</param>
+        /// <param name="sectionCut">The tag of the section cut. Only meaningful when the call returns zero.</param>
+        /// <returns> Zero on success, otherwise an error code </returns>
         [DllImport("libdisp", EntryPoint = "XJA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find(Tag sectionCutCreator, IntPtr journalIdentifier,  /*OUT*/ out Tag sectionCut);
 
         /// <summary>
-        /// Gets all the dynamic section cuts which are targeted to this dynamic section cut creator.
+        /// Native query behind <see cref="GetSectionCuts"/>. All inputs are tags passed by value.
         /// </summary>
-        /// <param name="contextOccurrence">The context occurrence of the hierarchy the section cuts might have been created.</param>
-        /// <param name="view">The view the section cuts might have been created.</param>
+        /// <param name="sectionCutCreator">The tag of the grid that is searched.</param>
+        /// <param name="contextOccurrence">The tag of the context occurrence, or Tag.Null.</param>
+        /// <param name="view">The tag of the view, or Tag.Null.</param>
         /// <param name="numSectionCuts"> The number of sectioncuts returned </param>
-        /// <param name="sectionCuts"> The sectioncuts </param>
+        /// <param name="sectionCuts"> The unmanaged array of sectioncut tags </param>
+        /// <returns> Zero on success, otherwise an error code </returns>
         [DllImport("libdisp", EntryPoint = "XJA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts(Tag sectionCutCreator, Tag contextOccurrence, Tag view,  /*OUT*/ out int numSectionCuts,  /*OUT*/ out IntPtr sectionCuts);
@@ -45,8 +47,14 @@
         }
 
         /// <summary>
-        /// Passes this grid's Tag directly, unlike the builders, which go through JAM.Lookup.
+        /// Finds a dynamic section cut having the specified journal identifier.
         /// </summary>
+        /// <param name="journalIdentifier">(It is only intended for an internal use. No need to specify.)
+        ///
+        /// The identifier that was used when the dynamic sectionCut was
+        /// recorded in a journal. A null indicates that this interface is being called by an application other than the journal running mechanism.</param>
+        /// <returns> The dynamic sectionCut </returns>
+        /// <exception cref="NXException">The native lookup returned an error code.</exception>
         public DynamicSectionCut Find(string journalIdentifier)
         {
             JAM.StartCall();
@@ -58,11 +66,18 @@
             
             Tag sectionCutTag;
             int result;
-            result = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find(Tag, journalIdentifierPtr, out sectionCutTag);
-            // The unmanaged text is freed before the result is checked, so it is released on
-            // failure as well as success. Moving this below the throw would leak it whenever the
-            // native call fails.
-            JAM.TextFree(journalIdentifierPtr);
+            try
+            {
+                // Passes this grid's Tag directly, unlike the builders, which go through JAM.Lookup.
+                result = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find(Tag, journalIdentifierPtr, out sectionCutTag);
+            }
+            finally
+            {
+                // Runs when the native call returns, with or without an error code, and also when
+                // the call itself throws, for example because the library cannot be loaded. The
+                // text is freed before the result is checked below.
+                JAM.TextFree(journalIdentifierPtr);
+            }
             if(result != 0)
             {
                 throw NXException.Create(result);
@@ -76,6 +91,12 @@
         /// <summary>
         /// Gets all the dynamic section cuts which are targeted to this dynamic section cut creator.
         /// </summary>
+        /// <param name="contextOccurrence">The context occurrence of the hierarchy the section cuts might have been created in.
+        /// A null does not restrict the search to one context.</param>
+        /// <param name="view">The view the section cuts might have been created in.
+        /// A null does not restrict the search to one view.</param>
+        /// <param name="sectionCuts"> The sectioncuts. The array is empty when there are none. </param>
+        /// <exception cref="NXException">The native query returned an error code.</exception>
         public void GetSectionCuts(NXObject contextOccurrence, View view, out DynamicSectionCut[] sectionCuts)
         {
             JAM.StartCall();
@@ -85,7 +106,8 @@
             
             int result;
             // Null context or view is passed as Tag.Null, which widens the search rather than
-            // failing.
+            // failing. The inputs are plain tags, so unlike in Find there is no unmanaged text to
+            // free if the call throws.
             result = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts(Tag, contextOccurrence == null ? NXOpen.Tag.Null : contextOccurrence.Tag, view == null ? NXOpen.Tag.Null : view.Tag, out numSectionCuts, out sectionCutsArrayPtr);
             if(result != 0)
             {
